Searching for a card shop by id starts from nothing every time. Whenever the dialog is set up, the search box goes back to its stock text, so a player who returns to the same shop has to remember and retype its number.

The search box should start with the id of the last shop that a search opened successfully, kept until the game is closed. Ids that fail to open must never be offered, and if the remembered shop itself fails to open it should be forgotten and the stock text come back. Renaming, tooltips and closing should stay as they are.

Init writes fixed language texts into both input boxes: A1049 into the name box and A1051 into the search box. Nothing in that method looks at what the player did earlier, so each time it runs the search box loses whatever id it held. The id itself exists only briefly, as a local integer parsed from the typed text. By the time the result message comes back there is no record of which shop was asked for.

That second point is the real cause. The success message is wired straight to Invoke_Close, and the failure message goes to a handler that shows a tooltip and closes. Neither is told an id, so neither can remember one. To offer the last good id I need two pieces of state: the id whose result is awaited, and the id that most recently opened.

The awaited id belongs to the dialog instance, since it only matters while that dialog waits. The remembered id has to outlive the dialog. I don't know from here whether closing destroys the object or keeps it for reuse, so I make that field static, which works either way. It lasts as long as the running game, which is all that is wanted; writing it to saved preferences would add a stored value that somebody then has to maintain.

The simplest alternative is to remember the id at the moment the player presses search. I reject it because a mistyped number would be remembered just as readily as a real shop, and the failure handler would then have to restore the earlier value. Recording on success says directly what is meant. It does require success to have its own handler, which stores the awaited id and then calls Invoke_Close, so the dialog closes on that message just as it does now. The removal in ReleaseListner must name the same new handler, otherwise the subscription would be left behind.

The other choice is where to fill the box. The chamber stores panel opens the dialog through OpenUI and then calls SerachStore, so SerachStore looks like a natural spot. But if Init happens to run after that call, it would overwrite the id with the stock text. Filling the box from Init itself avoids depending on that order, and the caller needs no change. In the two rename uses the box is filled as well, which is harmless because the name box still gets A1049.

Take a player who searches for 1024 and gets in. Under the present lines, the next Init puts the A1051 text in the search box. Under the new lines, 1024 is awaited when the search starts, the success handler moves it into the remembered field, and the next Init shows 1024, ready to submit. With no successful search yet, the remembered field is null and A1051 appears exactly as before.

Failure needs two cases. If 1024 is remembered and a search for 55 fails, 55 is dropped and 1024 is still offered next time. If 1024 itself fails, the remembered value is cleared and the stock text returns, because offering a number that has just been refused is worse than offering none. The message carries no reason, so a passing fault would also clear it; the cost is typing the number once more. The tooltip and the close still follow in both cases.

I store the parsed integer turned back into text, not the raw input, so an entry of 007 comes back as 7. The awaited id is set after int.Parse and before the request goes out, so a text that cannot be parsed never becomes the awaited one, and a reply that arrives at once still finds it. Init also clears the awaited id, so a search that never got an answer cannot be credited to a later opening of the same object.

The success message may also arrive when this dialog has no search waiting, probably when a shop is opened some other way. The handler checks for that and only closes, leaving the remembered id alone. One limit remains: the messages do not identify the shop, so if a player sends two different ids before the first reply, the later one is credited with that reply. I accept this, since the dialog closes on the first reply and the worst result is an unhelpful suggestion that can be typed over.

Tests should pin down the text of the search box after Init in four situations: no search yet, a successful search, a failed search for a different id, and a failed search for the remembered id. A fifth should send the success message with nothing awaited and confirm that the remembered id is unchanged and the dialog closes. Because the remembered field is static, each test has to start from a known state. It is also worth checking that no listener survives ReleaseListner.

@@ -32,6 +32,12 @@
 	//是否是改团队名字
 	private bool _isTeamName;
 
+	//上次成功打开的卡店id，本次运行期间保留，null表示没有
+	private static string _lastSearchId;
+
+	//已发出查找请求、正在等待结果的卡店id，null表示没有
+	private string _pendingSearchId;
+
 	//消耗的钻石数
 	private ParameterConfig.parameter parameter;
 
@@ -45,14 +51,14 @@
 	{
 		base.AddListener ();
 		Messenger.AddListener (MSG_STORE.OTHER_STORE_OPEN_FAIL.ToString(), Open_Store_Other_Fail);
-		Messenger.AddListener (MSG_STORE.OTHER_STORE_OPEN_SUCCESS.ToString (), Invoke_Close);
+		Messenger.AddListener (MSG_STORE.OTHER_STORE_OPEN_SUCCESS.ToString (), Open_Store_Other_Success);
 	}
 
 	public override void ReleaseListner ()
 	{
 		base.ReleaseListner ();
 		Messenger.RemoveListener (MSG_STORE.OTHER_STORE_OPEN_FAIL.ToString(), Open_Store_Other_Fail);
-		Messenger.RemoveListener (MSG_STORE.OTHER_STORE_OPEN_SUCCESS.ToString (), Invoke_Close);
+		Messenger.RemoveListener (MSG_STORE.OTHER_STORE_OPEN_SUCCESS.ToString (), Open_Store_Other_Success);
 	}
 
 	/// <summary>
@@ -71,7 +77,9 @@
 	{
 		base.Init ();
 		InputName.text = LanguageConfig.Get ("A1049");
-		InputSearch.text = LanguageConfig.Get ("A1051");
+		// A search left unanswered by an earlier opening must not be credited to this one.
+		_pendingSearchId = null;
+		FillSearchInput ();
 	}
 
 
@@ -220,6 +228,10 @@
 		{
 			int id = int.Parse(idS);
 
+			// Set before the request goes out, so that the result handlers know which id was asked
+			// for. The parsed value is kept, so "007" is remembered as "7".
+			_pendingSearchId = id.ToString ();
+
 			// The callback only broadcasts SEARCH_THE_STORE; this dialog is closed by the
 			// OTHER_STORE_OPEN_SUCCESS or OTHER_STORE_OPEN_FAIL listeners.
 			Singleton<ProxyStore>.Instance.MSG_OPEN_CARD_SHOP_REQ ( id, () =>
@@ -238,8 +250,44 @@
 	#endregion
 
 
+	/// <summary>
+	/// 查找框显示上次成功打开的卡店id，没有则显示默认文字
+	/// </summary>
+	void FillSearchInput()
+	{
+		if (_lastSearchId != null)
+		{
+			InputSearch.text = _lastSearchId;
+		}
+		else
+		{
+			InputSearch.text = LanguageConfig.Get ("A1051");
+		}
+	}
+
+
+	void Open_Store_Other_Success()
+	{
+		// Without a search waiting in this dialog there is no id to remember.
+		if (_pendingSearchId != null)
+		{
+			_lastSearchId = _pendingSearchId;
+			_pendingSearchId = null;
+		}
+		Invoke_Close ();
+	}
+
+
 	void Open_Store_Other_Fail()
 	{
+		// A remembered shop that no longer opens is forgotten. A failure of any other id leaves
+		// the remembered one in place.
+		if (_pendingSearchId != null && _pendingSearchId == _lastSearchId)
+		{
+			_lastSearchId = null;
+		}
+		_pendingSearchId = null;
+
 		TooltipUI.Instance.OpenTooltip (TooltipType.SmallTip, TextUtil.FailOpenCardShop);
 		Invoke_Close ();
 	}
